A module that configures no hover icon of its own has null hover settings, so every menu that draws one has to work out for itself that the normal icon should stay. Let a module report which icon to show on hover: its own when that is fully configured, otherwise its normal one, never a mix of the two. The stored hover settings must keep reading back exactly as they were set.

The hover icon is described by two independent strings, an assembly name and a resource path. The comment above them says outright that there is no fallback to the normal icon and that both stay null unless set. That is honest storage, but it leaves a decision to whoever draws the menu item: when the pointer moves over a module with no hover icon, something has to notice the null and keep the normal picture. The module holds both pairs, so it is the natural place to answer that once.

The tempting shortcut is to put the fallback into the getters of AssemblyName_HoverIcon and ResourceName_HoverIcon. I reject that because those properties return what was stored, and some code probably relies on null there to mean that nothing was configured. It would also go wrong when only one half is set, since each getter would decide alone. So the raw pair stays untouched, and I add read-only properties next to it: HasHoverIcon, which says whether the pair is usable, and AssemblyName_ShownHoverIcon and ResourceName_ShownHoverIcon, which both follow that single answer.

The pair is what matters. Take a normal icon of "Shop.Res" and "Icons.cart.png", with the hover resource set to "Icons.cart_on.png" and the hover assembly left null. Today a reader of the hover settings gets null and "Icons.cart_on.png", which does not say where to load from. With the new properties HasHoverIcon is false and the answer is "Shop.Res" with "Icons.cart.png". Once the hover assembly is set to "Shop.Hover", the answer becomes "Shop.Hover" with "Icons.cart_on.png". Guessing that a lone hover resource lives in the normal icon's assembly would be another possible rule, but nothing here promises it, and a wrong guess would point at a resource that does not exist.

I treat an empty string like null, because a blank setting locates an icon no better than a missing one. If the normal icon is unset too, the shown values are simply whatever the normal settings hold, null included; there is nothing better to offer. The values are computed on each read, so the order in which the settings are filled in does not matter. The opening comment claims the class has no logic of its own and that every property wraps a field, so it has to be reworded, as does the comment on the hover pair. One consequence to note is that code reflecting over properties will now meet three that have no setter; any code that copies or fills properties that way still has to be checked for skipping read-only ones.

A test should pin down four cases: neither hover part set, only the assembly, only the resource, and both. The first three must yield the normal pair and the last the hover pair, with the empty string behaving like null. It should also assert that the two raw hover properties still return null when unset, even while the shown ones return the normal icon.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one module entry: where its form class and icons are found, how its menu
- * item is shown, ordered and bound, and its VIP, login, agreement and link options. It has no
- * logic of its own. Each property only wraps a private backing field, with no checks, so any
- * value, including null, is stored as given. Public fields and properties are mixed, so code that
+ * item is shown, ordered and bound, and its VIP, login, agreement and link options. Its only
+ * logic is the choice of the icon to show on hover, made by a few read-only properties. Every
+ * other property only wraps a private backing field, with no checks, so any value, including
+ * null, is stored as given. Public fields and properties are mixed, so code that
  * reflects over properties alone, such as data binding, will not see the public fields.
  */
 using System;
@@ -84,8 +85,9 @@
         } private string _ResourceName_Icon;
 
         /// <summary>
-        /// The hover icon does not fall back to the normal icon. Its assembly and resource stay
-        /// null unless they are set.
+        /// The hover settings as stored. They do not fall back to the normal icon and stay null
+        /// unless they are set. Use AssemblyName_ShownHoverIcon and ResourceName_ShownHoverIcon
+        /// for the icon to draw.
         /// </summary>
         public string AssemblyName_HoverIcon//鼠标滑过时图标所在程度集
         {
@@ -98,6 +100,29 @@
             get { return _ResourceName_HoverIcon; }
             set { _ResourceName_HoverIcon = value; }
         } private string _ResourceName_HoverIcon;
+
+        /// <summary>
+        /// True only when both the hover assembly and the hover resource are set, because one
+        /// without the other does not locate an icon.
+        /// </summary>
+        public bool HasHoverIcon//是否配置了完整的鼠标滑过图标
+        {
+            get { return !string.IsNullOrEmpty(_AssemblyName_HoverIcon) && !string.IsNullOrEmpty(_ResourceName_HoverIcon); }
+        }
+
+        /// <summary>
+        /// Read together with ResourceName_ShownHoverIcon. Both come from the hover icon or both
+        /// from the normal icon, never one from each.
+        /// </summary>
+        public string AssemblyName_ShownHoverIcon//鼠标滑过时实际显示的图标所在程度集
+        {
+            get { return HasHoverIcon ? _AssemblyName_HoverIcon : _AssemblyName_Icon; }
+        }
+
+        public string ResourceName_ShownHoverIcon//鼠标滑过时实际显示的图标资源路径
+        {
+            get { return HasHoverIcon ? _ResourceName_HoverIcon : _ResourceName_Icon; }
+        }
 
         public string ModuleCode//模块编码
         {
